Notifications can store when, on which register and by whom they were dismissed, but every caller has to fill those fields itself and can miss one or overwrite an earlier dismissal. Let a notification record its own dismissal in one step, keeping the first one. State remains the caller's responsibility.

The class comment says it outright: nothing here fills the dismissal fields, so callers set them. Time, register and user describe a single event, yet they are separate properties whose setters only pass the value to SetPropertyValue, as the one for DismissUserId does. A caller can therefore write the user and forget the time, or replace an earlier dismissal without noticing.

I want one Dismiss method on the record that takes the user and the register, stamps the time itself and reports whether it did anything. The time comes from DateTime.UtcNow, which is also what the notification service uses for CreateTimeUtc, so the two stay comparable. Restricting the setters would enforce more, but it could break code that assigns them directly, so they stay open. I also leave State alone: the service writes it as text converted from States.New, and which value stands for a dismissed notification still has to be checked, so guessing one here would be wrong. The class comment has to change with this, because its claim about the dismissal fields stops being true.

DismissTimeUtc decides whether a notification counts as dismissed. Suppose it holds 10:00 with register 2, and a second dismissal arrives at 10:05 from register 3. Today a caller assigning the fields ends up with 10:05 and register 3; with Dismiss the call returns false and 10:00 with register 2 stays. On a notification with no dismissal time, Dismiss(user, 3) sets the current UTC time, register 3 and that user, and returns true.

A null user or register is accepted and stored as null, so a dismissal with no known user still gets its time. If a record has a user but no time, the call overwrites that user, since the time is the marker. The check only covers the object in hand, so two sessions could probably both succeed. Saving remains with the caller. Tests should pin the first call, a repeated call that changes none of the three values, null arguments, and an untouched State.

@@ -3,8 +3,9 @@
  * creation, expiry and dismissal times; an external key; and the register and user that dismissed
  * the notification. Each property is a field with a SetPropertyValue setter so XPO tracks changes.
  * The Guid key is generated on first save. The Stores and SecuritySystemUser references use named
- * associations to pair with collections on those classes. Nothing in the class advances State or
- * fills the dismissal fields, so callers set them.
+ * associations to pair with collections on those classes. Dismiss fills the dismissal fields
+ * together, though their setters stay open to callers. Nothing in the class advances State, so
+ * callers set it.
  */
 using DevExpress.Xpo;
 using System;
@@ -128,6 +129,20 @@
             set { SetPropertyValue<SecuritySystemUser>("DismissUserId", ref fDismissUserId, value); }
         }
 
+        /// <summary>
+        /// Records the current UTC time, the register and the user of the dismissal. Returns false
+        /// and changes nothing when DismissTimeUtc is already set. State is left to the caller.
+        /// </summary>
+        public Boolean Dismiss(SecuritySystemUser user, Int32? cashRegister)
+        {
+            if (DismissTimeUtc.HasValue) return false;
+
+            DismissTimeUtc = DateTime.UtcNow;
+            DismissCashRegister = cashRegister;
+            DismissUserId = user;
+            return true;
+        }
+
         public Notifications(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
